Every named string in the CommonClass set and in CaptionMessage and FmrBankList_btnDelete_Click spells out its own class path and member name by hand inside a literal. Nothing ties that literal to the member it sits on, so a copied line with an unchanged literal compiles and silently gives two members the same form id, report path or caption. We want each of these members to take its text from where it is actually declared, with no path typed out. All existing values must stay exactly as they are, and callers that pass their own name text must keep working.

Each of these fields is initialised with NamedString.Of and a literal that repeats the full path of the field: the outer classes, the inner class, the member. Of hashes the UTF-8 bytes of that literal and formats the result as a Guid. The comment at the top promises that each member's text is made from its own name alone, but only the care of whoever typed the literal upholds that. The compiler sees an arbitrary string and has no opinion on it.

The failure is quiet. Suppose someone duplicates the BankReceive_Fast line in FormWords, renames the field to BankTransfer_Fast and forgets the literal. The new field hashes "FormWords.BankReceive_Fast", so it holds the same Guid text as its neighbour. FrmBankPaymentOrReceive_Fast builds its receive and payment form ids from this class with new Guid, so two operations sharing one id is a realistic outcome, and a misspelt literal is just as invisible. The long FaEnImage paths, six segments each, are the easiest to get wrong.

The cause is that the same fact is written twice, once as a declaration and once as text. So I want the text to come from the declaration. Two pieces are needed: the member name and the chain of classes around it. The member name can come from CallerMemberName, which the compiler fills in for a field initialiser with the name of the field being initialised. For the chain I pass typeof of the enclosing class and walk DeclaringType outwards, joining the simple names with dots.

I considered nameof for the member part. It would catch a misspelling, but a copied line could still carry nameof of the neighbouring field and compile happily, which is the very slip I want to rule out. I also considered a constant prefix per class, but that is still a path typed by hand. Parsing FullName would work too, yet it means cutting off the namespace and replacing the plus signs that mark nesting, whereas DeclaringType stops at the outermost class by itself and never brings the namespace in.

The values must not move. For PaySelectionReceives the present literal is "Fa.FrmChequePaymentPaymentOperation.PaySelectionReceives". Under the new form the owner is FrmChequePaymentPaymentOperation, its declaring type is Fa, and Fa has none, so the path is "Fa.FrmChequePaymentPaymentOperation"; with a dot and the member name it is the same string and therefore the same hash. CaptionMessage.Save has a top-level owner, so the loop does not run and the result is "CaptionMessage.Save", again identical. In the BankTransfer_Fast case, the copied line now hashes "FormWords.BankTransfer_Fast" without anyone having to remember anything.

One point of name lookup deserves care. FrmChequePaymentPaymentOperation is the name of a nested class under Fa, of another under FaEnImage, and of a form in the program. Inside each nested class, typeof with the simple name resolves to the nearest enclosing scope that declares it, so Fa gets its own class and FaEnImage gets its own. The form in the outer namespace is never reached. In the FaEnImage case the walk then passes through Forms, Treasury and Reports up to FaEnImage, putting each name in front of the last, which gives exactly the order of the present literal.

The version of Of that takes a string has to stay as it is. Other classes call it directly, and some of their names do not follow their own class path: RestaurantPrintStrings.UserPath passes "Dt.Statics.Gnr.Gnr.Gnr.Gnr.UserPath", for example. Those calls pass a string, so they keep binding to the existing method, and the new overload simply feeds its assembled name into it. That keeps the hashing in one place.

There is one consequence to accept knowingly. Renaming a field or one of its classes will now change its text, where today the literal could be left behind and hold the old value. That agrees with the comment about each member being made from its own name, but if any of these ids is kept in saved data, a rename would need thought; that still has to be checked before anyone renames something. No name changes here, so nothing is affected now. The remaining way to go wrong is passing the typeof of a different class, which is a much smaller target than a whole path.

A test should compare every member of these classes with Of applied to the literal path it has today, which pins both the values and the order of the nested names. It is worth making sure it covers one top-level class, one member under Fa and one under the deep FaEnImage chain. A second check that all the texts are distinct would catch a wrong owner wherever the member names coincide. CallerMemberName lives in System.Runtime.CompilerServices, so that namespace has to be imported, and it needs .NET Framework 4.5 or later, which the project probably targets already.

@@ -2,6 +2,7 @@
 // data name and a caption through named constants (CommonClass.Fa / En / FaEnImage / FormWords, FmrBankList_btnDelete_Click, CaptionMessage) whose values are not in the repo. This decodes
 // nothing: each member is a Guid-shaped text made from its own name alone, the same for the same name.
 using System;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -14,24 +15,39 @@
             using (var md5 = MD5.Create())
                 return new Guid(md5.ComputeHash(Encoding.UTF8.GetBytes(name))).ToString();
         }
+
+        // For a field initializer: pass the class that the field stands in, the compiler fills in the field's
+        // own name. The name used is the class path without its namespace, then the field, joined by dots.
+        internal static string Of(Type owner, [CallerMemberName] string member = null)
+        {
+            return Of(PathOf(owner) + "." + member);
+        }
+
+        private static string PathOf(Type owner)
+        {
+            string path = owner.Name;
+            for (Type outer = owner.DeclaringType; outer != null; outer = outer.DeclaringType)
+                path = outer.Name + "." + path;
+            return path;
+        }
     }
 
     public static class Fa
     {
         public static class FrmChequePaymentPaymentOperation
         {
-            public static readonly string SelectTransactionTypeNameForm_Paid = NamedString.Of("Fa.FrmChequePaymentPaymentOperation.SelectTransactionTypeNameForm_Paid");
-            public static readonly string PaySelectionReceives = NamedString.Of("Fa.FrmChequePaymentPaymentOperation.PaySelectionReceives");
-            public static readonly string PayableTransferredCheckEntry = NamedString.Of("Fa.FrmChequePaymentPaymentOperation.PayableTransferredCheckEntry");
-            public static readonly string TransitionOperationPaymentCheckRegistration = NamedString.Of("Fa.FrmChequePaymentPaymentOperation.TransitionOperationPaymentCheckRegistration");
-            public static readonly string ThisDocumentIsRelatedToExpense = NamedString.Of("Fa.FrmChequePaymentPaymentOperation.ThisDocumentIsRelatedToExpense");
+            public static readonly string SelectTransactionTypeNameForm_Paid = NamedString.Of(typeof(FrmChequePaymentPaymentOperation));
+            public static readonly string PaySelectionReceives = NamedString.Of(typeof(FrmChequePaymentPaymentOperation));
+            public static readonly string PayableTransferredCheckEntry = NamedString.Of(typeof(FrmChequePaymentPaymentOperation));
+            public static readonly string TransitionOperationPaymentCheckRegistration = NamedString.Of(typeof(FrmChequePaymentPaymentOperation));
+            public static readonly string ThisDocumentIsRelatedToExpense = NamedString.Of(typeof(FrmChequePaymentPaymentOperation));
         }
     }
 
     public static class FormWords
     {
-        public static readonly string BankReceive_Fast = NamedString.Of("FormWords.BankReceive_Fast");
-        public static readonly string BankPayment_Fast = NamedString.Of("FormWords.BankPayment_Fast");
+        public static readonly string BankReceive_Fast = NamedString.Of(typeof(FormWords));
+        public static readonly string BankPayment_Fast = NamedString.Of(typeof(FormWords));
     }
 
     public static class En
@@ -40,7 +56,7 @@
         {
             public static class Report
             {
-                public static readonly string ReportCenter = NamedString.Of("En.Forms.Report.ReportCenter");
+                public static readonly string ReportCenter = NamedString.Of(typeof(Report));
             }
         }
     }
@@ -55,9 +71,9 @@
                 {
                     public static class FrmChequePaymentPaymentOperation
                     {
-                        public static readonly string PaymentReceipt = NamedString.Of("FaEnImage.Reports.Treasury.Forms.FrmChequePaymentPaymentOperation.PaymentReceipt");
-                        public static readonly string PayableTransferredCheck = NamedString.Of("FaEnImage.Reports.Treasury.Forms.FrmChequePaymentPaymentOperation.PayableTransferredCheck");
-                        public static readonly string PayableCheckOperation = NamedString.Of("FaEnImage.Reports.Treasury.Forms.FrmChequePaymentPaymentOperation.PayableCheckOperation");
+                        public static readonly string PaymentReceipt = NamedString.Of(typeof(FrmChequePaymentPaymentOperation));
+                        public static readonly string PayableTransferredCheck = NamedString.Of(typeof(FrmChequePaymentPaymentOperation));
+                        public static readonly string PayableCheckOperation = NamedString.Of(typeof(FrmChequePaymentPaymentOperation));
                     }
                 }
             }
@@ -70,13 +86,13 @@
     // FrmContractorContractClearing's message caption.
     public static class CaptionMessage
     {
-        public static readonly string Save = CommonClass.NamedString.Of("CaptionMessage.Save");
+        public static readonly string Save = CommonClass.NamedString.Of(typeof(CaptionMessage));
     }
 
     // FrmExpensePaymentList's delete question reads its two texts through these named constants.
     public static class FmrBankList_btnDelete_Click
     {
-        public static readonly string RelatedCuttingDocuments = CommonClass.NamedString.Of("FmrBankList_btnDelete_Click.RelatedCuttingDocuments");
-        public static readonly string Deletion = CommonClass.NamedString.Of("FmrBankList_btnDelete_Click.Deletion");
+        public static readonly string RelatedCuttingDocuments = CommonClass.NamedString.Of(typeof(FmrBankList_btnDelete_Click));
+        public static readonly string Deletion = CommonClass.NamedString.Of(typeof(FmrBankList_btnDelete_Click));
     }
 }
